The voice recording overlay writes its countdown the same way whether there is plenty of time left or almost none, so a speaker is easily cut off mid-sentence. Let callers choose a number of remaining seconds and a colour, so the countdown text stands out from that point on. It should be off unless requested, stay set until changed, and apply from the next tick if set mid-recording.

The label is written in `_onCountDown`, and only when the whole-second value differs from `_m_lLastShowTime`. The text is always `string.Format(_m_sCountDownStr, _leftTime)`, so nothing but the number separates the final seconds from the earlier ones. There is also no way for a caller to ask for emphasis. The overlay is the right home for this, because it already holds both the seconds left and the text at the moment of writing.

I want one public method, `setCountDownWarn`, that takes the threshold and the colour together, since neither means much alone. The other route the code suggests is a new member of the view enum with its own show and hide lists. That would need matching data on the window asset, and it would compete with the active and normal views for the single `_m_eView` slot. Wrapping the formatted text in a colour tag leaves views alone and keeps the translated string as it is. It does rely on the label accepting rich text, which is probably the case but still has to be checked on the window asset. If the translated text carries its own colour tag, that inner colour wins for the part it covers.

Take a format of `{0}s` and ticks of 6, 5, 5, 4. The present lines write `6s`, `5s` and `4s`, and the repeated 5 writes nothing. With a threshold of 5 and opaque red, the new lines write `6s`, then `<color=#FF0000FF>5s</color>`, then `<color=#FF0000FF>4s</color>`, and the repeated 5 is still skipped. The threshold is inclusive. Without any call to the method it is 0, and the `_m_iWarnSeconds > 0` test keeps even a tick of 0 plain, so the existing calls to load, show, hide and discard the window need no change.

The skip on an unchanged second creates one trap. If the label shows 3 and a caller then asks for a warning at 5, another tick of 3 would be ignored and the colour would arrive only with the 2. So the method sets `_m_lLastShowTime` to -1. Negative ticks return early, so -1 can never match a real value and the next tick always rewrites the label. The same step removes the colour promptly when a caller passes 0. The comment on that field has to explain the new value. The setting lives on the window instance and only this method assigns it, so it carries over to later recordings, and I say so in its summary.

I take a `Color32` because its byte channels print directly as two hex digits each, and a plain `Color` converts to it implicitly. The tag is built once in the method, not on every second. A test should pin down the plain text by default, the boundary at the threshold and one second above it, a tick of 0 with the warning off, and a change made between two ticks of equal value.

@@ -107,13 +107,32 @@
         }
     }
 
+    /// <summary>
+    /// Draws the countdown text in the given color once _seconds or fewer are left. Zero or less
+    /// turns the warning off, which is the default. The setting stays until it is set again.
+    /// </summary>
+    public void setCountDownWarn(
+        int _seconds,
+        Color32 _color
+    ) {
+        _m_iWarnSeconds = _seconds;
+        _m_sWarnColorTag = string.Format(
+            "<color=#{0:X2}{1:X2}{2:X2}{3:X2}>",
+            _color.r, _color.g, _color.b, _color.a
+        );
+        // Lets the next tick rewrite the label even if the second has not changed.
+        _m_lLastShowTime = -1;
+    }
+
     private EWCGVoiceInputUIView _m_eView = EWCGVoiceInputUIView.NONE;
     /// <summary>
     /// Last seconds value written to the label. For example, ticks of 5, 5, 4 format the text
-    /// twice.
+    /// twice. -1 matches no tick, so the next one always writes the label.
     /// </summary>
     private long _m_lLastShowTime;
     private string _m_sCountDownStr;
+    private int _m_iWarnSeconds = 0;
+    private string _m_sWarnColorTag;
     private void _onCountDown(int _leftTime) {
         // A negative value leaves the slider and label unchanged.
         if (_leftTime < 0) {
@@ -128,10 +147,11 @@
         if (_m_lLastShowTime != _leftTime) {
             _m_lLastShowTime = _leftTime;
             if (!string.IsNullOrEmpty(_m_sCountDownStr)) {
-                ALUGUICommon.setLabelTxt(
-                    wnd.txtCountdown,
-                    string.Format(_m_sCountDownStr, _leftTime)
-                );
+                string _text = string.Format(_m_sCountDownStr, _leftTime);
+                if (_m_iWarnSeconds > 0 && _leftTime <= _m_iWarnSeconds) {
+                    _text = _m_sWarnColorTag + _text + "</color>";
+                }
+                ALUGUICommon.setLabelTxt(wnd.txtCountdown, _text);
             }
         }
     }
